When a wait for a game condition runs out of time in the test session, the failure only says that true was expected and false was found. It does not show what was on screen or which commands led there, so finding the cause means adding prints and running a slow scenario again. A timed-out wait should say how long it waited, which commands the session ran last, and which texts the game was showing. Waits that succeed, existing calls and text lookups by name must behave as they do today.

Until is where scenarios meet anything that takes time: it plays game time a tenth of a second at a time until the condition holds, then ends in a bare Assert.True on the condition. When the condition never holds, that assertion only knows a boolean. The condition arrives as a delegate, so nothing about it reaches the failure either, and whoever reads the result learns that something was not true and no more.

That is poor value for what the wait costs. With the default of 50 seconds the loop goes round about five hundred times, and each round also sleeps 10 milliseconds so that the stand-in server can answer, which makes at least five real seconds before the failure. At that moment the session still holds the answer, because the scene is alive and its labels can be read. Once the test ends, that state is gone.

A wait from the combat tests shows the gap: Until(() => GameSession.Text("txtIncomingWave") == "Restarting wave 11"). Suppose the label reads "Restarting wave 10" when time runs out. Under the present lines the failure says true was expected and false came. Under the new lines it also carries "The condition does not hold after 50 seconds of game time.", the latest commands, and a line "txtIncomingWave: Restarting wave 10". The reader sees at once that the label exists and the number is off by one. If the label is missing from the list, it is either inactive or empty, which is a different problem to chase.

I could ask each caller to pass a description of what it waits for. That would touch every test and would still only repeat the expectation, whereas the actual state is what is missing. So the signature of Until stays as it is and the session gathers the facts itself. Every existing wait gains the report with no change at its call site.

For the commands, Run is the natural point to remember them, since Cheat goes through it as well. I record a command before handing it to Player.Run, so the record is right even when the command itself throws. A scenario can run many commands, so a queue bounded at twelve keeps the report short: when a thirteenth command comes in, the oldest one leaves. I leave the queue alone across a restart, because the quit command in the list then marks where the second run begins, and what came before it is often the reason for what follows.

The waiting loop must not feed that queue. Until currently calls Run("wait 0.1") on every round, so a timed-out wait would push out every useful command and leave twelve identical waits. I call Player.Run directly there. Run does nothing with a command beyond passing it on, so the game is played exactly as before, and the list keeps what the test itself asked for.

For the screen, Text already searches both kinds of text component, the plain UI ones and the TMP ones, in that order. Writing the same pair of searches again for the report would let the two drift apart, so I move the search into one private helper that yields name and text pairs. Text then filters those pairs by name and takes the first, which keeps plain texts ahead of TMP texts and still gives null when no object has the name. The one difference is that it now reads the text of objects it passes over on the way to the match, which is a property read and should be harmless.

The report should only be built on failure. Passing it straight into the assertion would search the whole scene after every successful wait as well. I therefore evaluate the condition once after the loop, as the present code does, and build the message only if the result is false. The number of times the condition is called stays the same, which matters should a test pass one with side effects. The assertion is still Assert.True, so the exception type does not change, only its message.

A few details keep the report readable. Empty texts are skipped, since a scene probably has a number of blank labels. The rest are sorted by name with an ordinal comparison, so two failures can be compared side by side. Line breaks inside a label are written as a visible \n, so each label stays on one line. If two objects share a name, both appear, which is useful in itself because Text only ever returns the first.

A test for this can run a recognisable command, call Until with a condition that is always false and a limit of half a second, and catch the assertion exception. Its message should contain that command, should not contain "wait 0.1", and should hold a label known to be on screen together with its value. Running thirteen distinct commands first and checking that the earliest is absent pins the bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,12 @@
     {
         private static readonly atlas.LoopbackServer Server = new atlas.LoopbackServer();
 
+        private const int RecentCount = 12;
+
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "gartanix-test-" + Guid.NewGuid());
+
+        // The last commands run, oldest first, for the report of a wait that fails.
+        private readonly Queue<string> recent = new Queue<string>();
 
         public GameSession(bool passAgeGate = true)
         {
@@ -63,6 +69,11 @@
         {
             foreach (string command in commands)
             {
+                recent.Enqueue(command);
+                if (recent.Count > RecentCount)
+                {
+                    recent.Dequeue();
+                }
                 Player.Run(command);
             }
         }
@@ -78,16 +89,36 @@
 
         /// <summary>
         /// Plays game time in tenths of a second, at most that many seconds, until the condition holds;
-        /// the stand-in server answers in real time.
+        /// the stand-in server answers in real time. If it never holds, the failure tells the last
+        /// commands and the texts on screen.
         /// </summary>
         public void Until(Func<bool> condition, float seconds = 50f)
         {
             for (float t = 0f; t < seconds && !condition(); t += 0.1f)
             {
-                Run("wait 0.1");
+                // Not through Run: these waits would push the test's own commands out of the report.
+                Player.Run("wait 0.1");
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            bool holds = condition();
+            Assert.True(holds, holds ? null : Report(seconds));
+        }
+
+        private string Report(float seconds)
+        {
+            StringWriter report = new StringWriter();
+            report.WriteLine("The condition does not hold after " + seconds + " seconds of game time.");
+            report.WriteLine("Last commands:");
+            foreach (string command in recent)
+            {
+                report.WriteLine("  " + command);
+            }
+            report.WriteLine("Texts on screen:");
+            foreach (var shown in Texts().Where(t => !string.IsNullOrEmpty(t.Text)).OrderBy(t => t.Name, StringComparer.Ordinal))
+            {
+                report.WriteLine("  " + shown.Name + ": " + shown.Text.Replace("\n", "\\n"));
+            }
+            return report.ToString();
         }
 
         /// <summary>What the game and the stand-ins log while the commands run.</summary>
@@ -119,8 +150,14 @@
         /// <summary>The text of the active text object of that name.</summary>
         public static string Text(string name)
         {
-            return Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text)
-                .Concat(Object.FindObjectsOfType<TMP_Text>().Where(t => t.name == name).Select(t => t.text)).FirstOrDefault();
+            return Texts().Where(t => t.Name == name).Select(t => t.Text).FirstOrDefault();
+        }
+
+        // Every active text object, the plain ones before the TMP ones.
+        private static IEnumerable<(string Name, string Text)> Texts()
+        {
+            return Object.FindObjectsOfType<Text>().Select(t => (Name: t.name, Text: t.text))
+                .Concat(Object.FindObjectsOfType<TMP_Text>().Select(t => (Name: t.name, Text: t.text)));
         }
 
         public static bool Active(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name && t.gameObject.activeInHierarchy);
